Casting Dark Aura while it is still running is not handled. Each cast spawns a fresh aura visual and forgets the previous one, so the earlier visual stays attached to the player after the aura ends. A recast also resets the countdown outright, even when more time is left, and restarts the stamina tick so the next point comes later. This can happen whenever an admin sets the cooldown below the aura duration. Recasting should refresh the running aura to at least a full duration, keep a single visual, and keep any progress toward the next stamina point.

Today Execute does the same three things on every call. It sets staminaRegenerationTimer to one full period, 1 / StaminaRegeneration.Value, when the rate is above zero. It sets auraTimer to either InfusedAbilityDuration or AbilityDuration, depending on Helper.AreAbilitiesInfused. Then it spawns FxDarkAura, parents it to the owner and stores it in vfxAura, overwriting whatever reference was there before. Stop destroys only the visual that vfxAura points to at that moment, and it does so only while IsActive is true.

The trouble comes when Execute runs while the aura is already active. The old visual loses its only reference. It is still parented to Owner.transform, so it follows the player. Once the countdown ends, Stop destroys the newest visual and the old one stays on screen for good. The gate on recasting is probably the cooldown enforced by the base class. The config ranges allow a cooldown of 0 to 600 seconds and a duration of 1 to 300 seconds, so an admin can easily set the cooldown shorter than the aura. Update calls Stop when auraTimer reaches zero, so only one Stop happens per aura no matter how many casts came before it.

Two smaller effects come from the same blind reset. A recast sets auraTimer to a fresh duration even when more time is left. With an infused aura running and infusion gone by the time of the recast, the recast actually shortens the buff. A recast also pushes staminaRegenerationTimer back to a full period. Any progress toward the next point is thrown away, so recasting delays regeneration.

I want Execute to tell a fresh cast from a refresh. The simplest signal is IsActive, read at the very top of Execute. It must be read before base.Execute, because that call probably sets the ability active again, and reading after it would make every cast look like a refresh. I keep base.Execute as the last call. Energy, cooldown and whatever bookkeeping the base does are probably charged in there, and a refresh should still cost the same as it does today. The cast sounds also still play on every cast, because they are the player's feedback that the cast went through.

To keep Execute readable I split its three concerns into private helpers. These are the stamina timer, the aura timer with its duration choice, and making sure the visual exists. A matching helper tears the visual down and clears the reference, and Stop calls it. I could have kept everything inline with isRefresh branches. But a helper for the visual in particular keeps spawning and destroying in one place, which is what fixes the leak. All the helpers are private, so nothing outside the class changes shape.

For the countdown, a fresh cast behaves exactly as now. A refresh takes Mathf.Max of the remaining time and the duration chosen for this cast. A refresh therefore tops up to a full duration and never shortens the buff. Example with a cooldown of 0 and a duration of 7: cast at t = 0, recast at t = 3. Today auraTimer goes back to 7, a second visual appears, the aura ends at t = 10, and the first visual stays. With the change auraTimer is max(4, 7) = 7, there is still one visual, and it is destroyed at t = 10. The timing is the same, and the leak is gone.

The infused case is where the timing does change, and the task says so. An infused cast gives 10 seconds with the default config. Suppose the recast comes two seconds later, when Helper.AreAbilitiesInfused now returns false. Today auraTimer becomes 7, which cuts the aura short. With the change it becomes max(8, 7) = 8. The duration is still picked once per cast and is not rechecked while the aura runs. That fact moves into the comment on the duration helper.

For the visual, a fresh cast always spawns one, as now. A refresh reuses the existing visual. The check uses Unity's overloaded comparison, vfxAura != null, which also treats a destroyed object as null. So if the visual has vanished by some other route during a refresh, a new one is spawned instead of leaving Update's rotation reset pointing at nothing. Stop calls Helper.DestroyGameObject exactly as before, under the same IsActive condition, and then clears vfxAura. After that, a leftover reference can never be mistaken for a live visual.

For stamina, a fresh cast still seeds one full period. A refresh keeps the current timer but caps it at one period of the current rate, using Mathf.Min. That cap matters only if the config rate went up during the aura, because StaminaRegeneration is read on each use. Example at 10 per second: Update has left the timer at 0.03 when a recast arrives. Today it jumps back to 0.1 and the next point comes 0.07 s later than it would have. With the change it stays at 0.03.

There is one edge case in the stamina handling. If the aura was first cast at a rate of zero, the timer was never seeded. It could still hold 0 from construction, or a stale value from an earlier aura. A Min against 0 would keep it at 0, and Update's loop, which runs while the timer is at or below zero, would then hand out a point immediately. To avoid this I only keep the carried value when it is strictly positive, and otherwise seed a full period. At a rate of zero the helper returns early and leaves the timer untouched, which matches today's skip and still avoids the division. Update ignores the timer at that rate anyway.

Update itself needs no change. It still resets the visual's rotation every frame, grants whole points through the while loop and calls Stop on expiry. Because a refresh keeps the same visual, the single reference Update rotates is always the one on screen. The comment on the vfxAura field claims it is spawned in Execute, so that comment has to describe the reuse now. The auraTimer comment has to mention the refresh rule, and the header comment describing Execute needs the same correction.

The tooltips and GetMovementSpeedBonus stay as they are. SE_Demigod only fetches the ability and reads the sprint bonus as a fraction, and that value does not depend on how many times the aura was cast. The config bindings, keys and ranges stay untouched, so existing config files still load the same way.

A test should pin down several things. Two Executes in a row with no Stop between them should spawn only one visual, and a single Stop should destroy it. A recast with less time remaining than the cast duration should restore the full duration. A recast with more time remaining should keep the remaining time. A recast at 10 per second with a partial timer should keep that timer, while a cast after a Stop should start at a full 0.1 s period. Finally, Stop followed by Execute should spawn a fresh visual and not reuse the destroyed one.

One open question is whether the base class really allows Execute while IsActive is true. The pattern of the override, which prepares state before base.Execute, suggests the base does not block it on its own. That still has to be checked against the cooldown handling. If the base does block it, the refresh path is simply never taken, and fresh casts behave exactly as they do now.

@@ -2,7 +2,10 @@
  * Runs a timed buff. Casting spawns an aura visual on the owner and starts a countdown. While the
  * countdown runs, Update adds stamina at a configured rate whenever the owner is not running,
  * swimming or encumbered. Execute seeds both timers and the visual, Update drains them each frame
- * and calls Stop when the aura runs out, and Stop removes the visual. The static config entries
+ * and calls Stop when the aura runs out, and Stop removes the visual. Casting again while the aura
+ * runs refreshes it instead of starting a second one: the countdown is topped up to the cast
+ * duration but never shortened, the existing visual is kept, and progress toward the next stamina
+ * point is preserved. The static config entries
  * are bound in SetupConfigs and shared by every instance, and GetMovementSpeedBonus hands the
  * sprint bonus to other code as a fraction.
  */
@@ -25,14 +28,16 @@
         // VARIABLE: temporary variables
         private float staminaRegenerationTimer;
         /// <summary>
-        /// Seconds left before the aura ends. Execute sets it from the normal or infused duration,
-        /// and it counts down only while the ability is active.
+        /// Seconds left before the aura ends. A fresh cast sets it from the normal or infused
+        /// duration; a recast while active raises it to that duration but never lowers it. It
+        /// counts down only while the ability is active.
         /// </summary>
         private float auraTimer;
 
         /// <summary>
-        /// Spawned in Execute as a child of the owner and destroyed in Stop. Update dereferences it
-        /// while active, so Execute sets it before calling base.Execute.
+        /// Spawned by a fresh cast as a child of the owner, reused by recasts while the aura runs,
+        /// and destroyed and cleared in Stop. A recast spawns a new one only if it is gone. Update
+        /// dereferences it while active, so Execute sets it before calling base.Execute.
         /// </summary>
         private GameObject vfxAura;
 
@@ -151,18 +156,13 @@
 
         public override void Execute()
         {
-            // The first point arrives one full period after casting. This is skipped at zero rate
-            // to avoid dividing by zero.
-            if (StaminaRegeneration.Value > 0)
-            {
-                this.staminaRegenerationTimer = 1.0f / StaminaRegeneration.Value;
-            }
-            // The infused or normal duration is chosen once, at cast time, and is not rechecked
-            // while the aura runs.
-            this.auraTimer = Helper.AreAbilitiesInfused(Owner) ? InfusedAbilityDuration.Value : AbilityDuration.Value;
-
-            this.vfxAura = Helper.SpawnGameObject(Resources.FxDarkAura, Owner.GetCenterPoint(), Quaternion.identity);
-            this.vfxAura.transform.SetParent(Owner.transform);
+            // Read before base.Execute, which marks the ability active again. A cast while the
+            // aura already runs refreshes it instead of starting a second aura.
+            bool isRefresh = this.IsActive;
+
+            this.SeedStaminaRegenerationTimer(isRefresh);
+            this.SeedAuraTimer(isRefresh);
+            this.EnsureAuraVisual(isRefresh);
 
             Helper.PlaySoundEffect(Resources.SfxWoosh3, Owner.gameObject.transform);
             Helper.PlaySoundEffect(Resources.SfxImpact3, Owner.gameObject.transform);
@@ -176,7 +176,7 @@
             // stopping an inactive aura does nothing here beyond the base call.
             if (this.IsActive)
             {
-                Helper.DestroyGameObject(vfxAura);
+                this.DestroyAuraVisual();
                 Helper.PlaySoundEffect(Resources.SfxWoosh3, Owner.gameObject.transform);
             }
             base.Stop(keyUp);
@@ -187,5 +187,62 @@
             // Converts the percentage to a fraction; for example, 10 gives 0.1.
             return BonusMovementSpeed.Value / 100f;
         }
+
+        // CAST: helpers
+        private void SeedStaminaRegenerationTimer(bool isRefresh)
+        {
+            // Skipped at zero rate to avoid dividing by zero; Update does not regenerate at that
+            // rate anyway.
+            if (StaminaRegeneration.Value <= 0)
+            {
+                return;
+            }
+            float period = 1.0f / StaminaRegeneration.Value;
+            if (isRefresh && this.staminaRegenerationTimer > 0.0f)
+            {
+                // A recast keeps the progress toward the next point so it is never delayed, but
+                // waits no longer than one period at the current rate.
+                this.staminaRegenerationTimer = Mathf.Min(this.staminaRegenerationTimer, period);
+            }
+            else
+            {
+                // The first point arrives one full period after casting.
+                this.staminaRegenerationTimer = period;
+            }
+        }
+
+        private float GetCastDuration()
+        {
+            // The infused or normal duration is chosen at each cast and is not rechecked while
+            // the aura runs.
+            return Helper.AreAbilitiesInfused(Owner) ? InfusedAbilityDuration.Value : AbilityDuration.Value;
+        }
+
+        private void SeedAuraTimer(bool isRefresh)
+        {
+            float duration = this.GetCastDuration();
+            // A recast tops the countdown up to the cast duration but never shortens it, so an
+            // uninfused recast does not cut an infused aura short.
+            this.auraTimer = isRefresh ? Mathf.Max(this.auraTimer, duration) : duration;
+        }
+
+        private void EnsureAuraVisual(bool isRefresh)
+        {
+            // A running aura keeps its visual so that the one Stop destroys is always the one on
+            // screen. A new visual is spawned on a fresh cast, or on a recast that finds it gone.
+            if (isRefresh && this.vfxAura != null)
+            {
+                return;
+            }
+            this.vfxAura = Helper.SpawnGameObject(Resources.FxDarkAura, Owner.GetCenterPoint(), Quaternion.identity);
+            this.vfxAura.transform.SetParent(Owner.transform);
+        }
+
+        private void DestroyAuraVisual()
+        {
+            Helper.DestroyGameObject(this.vfxAura);
+            // Cleared so the next fresh cast never mistakes a destroyed visual for a live one.
+            this.vfxAura = null;
+        }
     }
 }
